In a formula expression such as `=Menge|0,0' | '|-`, the text after the formula is cut at the next pipe, even when that pipe is literal text inside the format. The format loses its second half, and the default becomes a stray fragment that can end up on a printed label. A format ending in a backslash-escaped blank loses that blank too. Pipes quoted with `'` or `"`, or escaped with a backslash, should belong to the format, and an escaped trailing blank should survive. A quote mark that is never closed should still split as it does today.

The text after the formula is divided by `Split('|', 2)`. That call knows nothing about masks: the first pipe ends the format, whatever surrounds it. The formula in front of it gets more care, because `TrennerIndex` skips pipes inside quotes and square brackets. So one expression follows two different rules, and the half that is most likely to hold literal text gets the naive one.

Take `=Menge|0,0' | '|-`. After the formula the remainder is `0,0' | '|-`. The present lines split at the pipe inside the apostrophes, which gives a format of `0,0'` after trimming and a default of `'|-`. The writer meant the format `0,0' | '` and the default `-`. Nothing fails: `TryLies` still returns true, so the damage only shows in the finished text.

The trimming has a smaller fault of the same nature. In `0,00\ |-` the backslash marks the blank as literal, yet `Trim()` removes it and leaves `0,00\`, a mask ending in an escape with nothing to escape. The cause is shared: characters the writer has marked as literal are treated as syntax. I want to solve both in one scan, since a scan that knows where literals lie also knows which blanks are real content.

The obvious shortcut is to call `TrennerIndex` a second time on the remainder. I decide against it because its rules belong to formulas. It opens a region at `[` and runs to the end of the text if no `]` follows, so a mask with a lone bracket, which splits properly today, would swallow the default. It also ignores apostrophes and backslashes, which are the usual ways to write literals in .NET number and date masks. Teaching it both dialects through a flag would make the formula scan harder to read for no gain.

So the format gets its own scan. `FormatTrennerIndex` walks the text in steps and stops at the first pipe that a step lands on. `NaechstesFormatzeichen` decides how long a step is: two characters for a backslash and what follows it, a whole literal for a quote that has a partner, and one character for anything else. A pipe inside a literal or after a backslash is simply never landed on, so no open or closed state has to be kept.

The same walk records where the format's content ends. Every step that does not start on white space moves `formatEnde` to the end of that step. An escaped blank starts on the backslash, so it counts as content, while plain blanks before the pipe do not. Leading blanks can still be handled by `TrimStart()`, because a blank at the very front cannot have a backslash before it. A format of only white space leaves `formatEnde` at zero and becomes null, as it does now.

With the new lines the first example reads as follows. The apostrophe at index 3 finds its partner at index 7, the walk jumps to index 8, and there the pipe ends the format. The result is `0,0' | '` and `-`. For `0,00\ |-` the backslash at index 4 takes the blank with it, the pipe at index 6 is the separator, and the format keeps its final blank while the default is `-`.

An unclosed quote needs a deliberate choice. If it opened a literal running to the end, `0,0"|-`, perhaps an inch mark typed without escaping, would lose its default, although today it gives `0,0"` and `-`. I therefore let a quote count as a delimiter only when the same character occurs again later; otherwise it is an ordinary character. That keeps such texts splitting exactly where they do now.

One ambiguity remains, and I accept it. In `0"|12"` the two marks form a pair around the pipe, so the new rule reads the whole text as the format and finds no default, where the present one gives `0"` and `12"`. Both readings cannot be served, and honouring quoted pipes is the point of the work. The writer can say `0\"|12"`: the backslash takes the quote with it, the pipe separates, and the default is `12"`. The property documentation should mention the escape.

The backslash changes one more reading: `0\|0` is a format with a literal pipe, no longer the format `0\` with the default `0`. An escaped backslash does not have that effect, since `0\\|-` steps over both backslashes and then lands on the pipe. Inside quotes I give the backslash no meaning of its own. .NET number masks treat it that way, while date masks do allow an escape there, but one rule for both is easier to explain, and a writer can always switch to the other kind of quote.

The default keeps its present treatment. Everything after the separator belongs to it, further pipes included, and it is trimmed on both sides. A text ending in a pipe, such as `0,00|`, still gives an empty default instead of null, and a text without a separator gives null. Quotes in a default are plain text, because the scan stops before it gets there.

Callers should need no change. The placeholder code asks `TryLies` for a binding, uses an empty string when it refuses, and otherwise calls `Text`; the template check passes on the message of a refusal. Dividing the remainder has no way to fail, before or after, so the same inputs are accepted. Only the values of `Format` and `Vorgabe` differ, and only where a pipe or a trailing blank was marked as literal.

Two things still have to be checked elsewhere. The format ends up in `Bindung.FormatValue`, which probably hands quotes and backslashes to the .NET formatter; if it rewrites masks first, a literal pipe has to get through that step. Plain path bindings probably divide their own text, and they may still cut at a quoted pipe. That would be a separate piece of work, but it matters because both kinds are meant to format alike.

Tests should pin `Format` and `Vorgabe` directly, without going through formatting. I would cover a pipe in apostrophes, a pipe in double quotes, an escaped pipe, an escaped blank at the end and an escaped quote before the separator. Beside them belong the cases that must hold still: `0,00|-`, `0,00|`, a blank format with a default, a default with further pipes, a lone `[` in the format and an unclosed quote. The last two matter most, since they are what a careless reuse of the formula scan would break.

@@ -2,7 +2,9 @@
  * Reads a formula expression from a label text, splitting off an optional format and default
  * value, and evaluates it against a data node. TryLies finds the first pipe that is not inside
  * quotes or brackets (TrennerIndex), takes the formula from a shared static cache
- * (HoleParsteFormel), and splits the rest into format and default. During evaluation the nested
+ * (HoleParsteFormel), and splits the rest into format and default (TeileZusatz). That second
+ * split follows the rules of format masks, not those of formulas: a pipe in a quoted literal or
+ * after a backslash belongs to the format. During evaluation the nested
  * context resolves each field name as a data path and converts the data value into a formula
  * value. Text converts the result back and formats it through Bindung.FormatValue, so path
  * bindings and formulas format alike. The cache is the only state shared across instances and
@@ -20,7 +22,9 @@
 /// <summary>
 /// Ein Formelausdruck in einem Beschriftungstext: <c>=Kopf/Nr*Betrag</c>, optional mit Format und
 /// Vorgabe – <c>=Kopf/Nr*Betrag|0,00|-</c>. Format und Vorgabe folgen nach dem ersten <c>|</c> außerhalb von
-/// Anführungszeichen und eckigen Klammern.
+/// Anführungszeichen und eckigen Klammern. Das Format endet am nächsten <c>|</c>, das weder in einem
+/// Literal (<c>'…'</c> oder <c>"…"</c>) steht noch mit <c>\</c> maskiert ist:
+/// <c>=Menge|0,0' | '|-</c> hat das Format <c>0,0' | '</c> und die Vorgabe <c>-</c>.
 /// </summary>
 public sealed class Ausdrucksbindung
 {
@@ -51,10 +55,20 @@
     /// <summary>Die gelesene Formel.</summary>
     public Formel Formel { get; }
 
-    /// <summary>Das optionale Format.</summary>
+    /// <summary>
+    /// Das optionale Format, samt seinen Anführungszeichen und Maskierungen. Leerraum am Rand fehlt,
+    /// außer einem mit <c>\</c> maskierten Leerzeichen am Ende.
+    /// </summary>
+    /// <remarks>
+    /// Ein einzelnes Anführungszeichen ohne Gegenstück gilt als gewöhnliches Zeichen. Steht in der
+    /// Vorgabe dasselbe Zeichen noch einmal, muss es im Format maskiert werden: <c>0\"|12"</c>.
+    /// </remarks>
     public string? Format { get; }
 
-    /// <summary>Die optionale Vorgabe.</summary>
+    /// <summary>
+    /// Die optionale Vorgabe: alles nach dem Trenner hinter dem Format, ohne Leerraum am Rand. Weitere
+    /// <c>|</c> gehören zur Vorgabe; Anführungszeichen haben in ihr keine besondere Bedeutung.
+    /// </summary>
     public string? Vorgabe { get; }
 
     /// <summary>Ob <paramref name="inhalt"/> ein Ausdruck ist.</summary>
@@ -97,14 +111,9 @@
 
         string? format = null;
         string? vorgabe = null;
-        // The remainder is split only once more, so any further pipes stay in the default. A
-        // format that is only whitespace becomes null. The default is trimmed but stays "" when
-        // the text ends in a pipe: "Betrag|0,00|" gives format "0,00" and default "".
         if (trenner < rest.Length)
         {
-            string[] uebrig = rest[(trenner + 1)..].Split('|', 2);
-            format = uebrig[0].Trim().Length > 0 ? uebrig[0].Trim() : null;
-            vorgabe = uebrig.Length > 1 ? uebrig[1].Trim() : null;
+            (format, vorgabe) = TeileZusatz(rest[(trenner + 1)..]);
         }
 
         ausdruck = new Ausdrucksbindung(formel, format, vorgabe);
@@ -215,7 +224,10 @@
         $"{(Format is null && Vorgabe is null ? Resources.StringTable.GetString7() : Resources.StringTable.GetString6() + Format)}" +
         $"{(Vorgabe is null ? Resources.StringTable.GetString7() : Resources.StringTable.GetString6() + Vorgabe)}";
 
-    /// <summary>Der Trenner ist das erste <c>|</c> außerhalb von Anführungszeichen und eckigen Klammern.</summary>
+    /// <summary>
+    /// Der Trenner hinter der Formel ist das erste <c>|</c> außerhalb von Anführungszeichen und eckigen
+    /// Klammern. Für das Format dahinter gelten andere Regeln, siehe <see cref="FormatTrennerIndex"/>.
+    /// </summary>
     private static int TrennerIndex(string rest)
     {
         char? offen = null;
@@ -256,6 +268,77 @@
         return rest.Length;
     }
 
+    /// <summary>Teilt den Text hinter der Formel in Format und Vorgabe.</summary>
+    private static (string? Format, string? Vorgabe) TeileZusatz(string zusatz)
+    {
+        int trenner = FormatTrennerIndex(zusatz, out int formatEnde);
+
+        // Only the start is trimmed here, because formatEnde already leaves out trailing
+        // whitespace that is not escaped. A format that is only whitespace becomes null.
+        string format = zusatz[..formatEnde].TrimStart();
+
+        // The remainder is split only once, so any further pipes stay in the default. The default
+        // is trimmed but stays "" when the text ends in a pipe: "0,00|" gives format "0,00" and
+        // default "".
+        string? vorgabe = trenner < zusatz.Length ? zusatz[(trenner + 1)..].Trim() : null;
+        return (format.Length > 0 ? format : null, vorgabe);
+    }
+
+    /// <summary>
+    /// Der Trenner hinter dem Format ist das erste <c>|</c>, das weder in einem Literal steht noch
+    /// maskiert ist; ohne Trenner ist das Ergebnis die Textlänge.
+    /// </summary>
+    /// <param name="zusatz">Der Text hinter der Formel.</param>
+    /// <param name="formatEnde">Das Ende des Formats ohne unmaskierten Leerraum vor dem Trenner.</param>
+    private static int FormatTrennerIndex(string zusatz, out int formatEnde)
+    {
+        formatEnde = 0;
+        int i = 0;
+        while (i < zusatz.Length && zusatz[i] != '|')
+        {
+            int naechstes = NaechstesFormatzeichen(zusatz, i);
+
+            // An escaped blank starts at its backslash, so it counts as content here. Example: in
+            // 0,00\ |- the format ends at 6, right at the pipe, and keeps its blank.
+            if (!char.IsWhiteSpace(zusatz[i]))
+            {
+                formatEnde = naechstes;
+            }
+
+            i = naechstes;
+        }
+
+        return i;
+    }
+
+    /// <summary>
+    /// Der Index hinter dem Formatzeichen bei <paramref name="index"/>; ein maskiertes Zeichen und ein
+    /// ganzes Literal zählen dabei als ein Zeichen.
+    /// </summary>
+    private static int NaechstesFormatzeichen(string zusatz, int index)
+    {
+        char z = zusatz[index];
+        if (z == '\\')
+        {
+            // A backslash at the very end has nothing to escape and stands alone.
+            return Math.Min(index + 2, zusatz.Length);
+        }
+
+        if (z is '"' or '\'')
+        {
+            // A literal runs to the next mark of the same kind, and a backslash inside it has no
+            // meaning. Without a closing mark the quote is an ordinary character, so the pipe in
+            // 0,0"|- still separates.
+            int schluss = zusatz.IndexOf(z, index + 1);
+            if (schluss >= 0)
+            {
+                return schluss + 1;
+            }
+        }
+
+        return index + 1;
+    }
+
     private static Formel HoleParsteFormel(string text)
     {
         if (_zwischengespeicherteFormeln.TryGetValue(text, out Formel? formel))
